The user picker can only change selections one row at a time. When someone searches or switches to All and wants every listed user picked, or wants the listed ones cleared, they have to tap each row, which is slow on long lists. The picker needs a bindable select-all toggle that shows whether every listed user is already selected and, when flipped, selects or clears all listed users at once. It also needs plain select-all and clear-all actions for the page code. Users hidden by the current filter or search must keep their selection, and the selection change must be reported as it is today.

Today `UsersViewModel` keeps the caller's collection in `_allUsers` and shows a filtered copy in `Users`. `Pick` builds that copy from the same `TaxonomyItem` instances. It keeps items when the filter is `Resource.All` or the item is selected, and when the lower-cased title contains the lower-cased search text. Selection changes reach the rest of the program in two ways. `ItemToggled` copies the flag of every visible item back into `_allUsers` by Id. `ItemUserToggled` does the same for a single Id. Both then raise `SetSelectedUsers` with every selected user in the master list, hidden ones included.

Nothing in the class changes more than one item at a time. The page calls `ItemUserToggled(item.Id)` per row, so picking twenty users after a search means twenty taps. Clearing a selection means the same. The class already has what a bulk action needs: the visible list, the write-back by Id, and the event that reports the whole master selection. It lacks only an entry point and a way for the view to show whether everything listed is already picked.

I add a bindable boolean, `AllShownUsersSelected`. Its getter is true only when `Users` is non-null, has at least one item, and every item in it has `IsSelected` set. The empty case matters. `Users.All(...)` on an empty list returns true, and a checked select-all box over an empty search result would be misleading, so the count check comes first.

The setter hands off to a private `SetShownUsersSelected(bool)`. That method loops over `Users`, sets each item's flag, and copies the flag into `_allUsers` by Id in the same `FirstOrDefault(y => y.Id == x.Id).IsSelected = ...` form the file already uses. It then raises the property change and invokes `SetSelectedUsers` with `_allUsers.Where(x => x.IsSelected).ToList()`, exactly as the single toggles do. The caller that subscribes `ShowSelectedUsers` therefore gets the same kind of list it gets today, one event per bulk action.

I considered building the bulk action from the existing `ItemToggled`: set every visible flag and then call it. That works, but it would copy every flag a second time and tie the new behaviour to a method whose name says a single item was toggled. A small private helper is clearer. I also considered calling `Pick` afterwards so the list reflects the new state. I decided against it. Under the Selected filter, clearing everything would empty the list under the user's finger. `ItemToggled` and `ItemUserToggled` never re-run `Pick` either, so deselected rows stay visible until the filter or the search changes. The bulk action should behave the same way.

Two-way binding brings a trap. When the property change fires, the checkbox reads the getter and may write the value straight back. With a partial selection the getter is false. A naive setter would take that written-back false as "clear all" and wipe the user's picks. The setter therefore compares the incoming value with the current getter and returns when they are equal. A real click on an unchecked box in the partial state sends true and selects everything. A click on a checked box sends false and clears everything.

That guard means the property alone can never clear a partial selection. The page code may still want a plain "clear" button, so I also add public `SelectAllShownUsers()` and `ClearShownUsers()` methods. They call the helper directly without the guard. `ClearShownUsers` with two of five listed users selected clears those two. Setting the property to false in the same state does nothing.

The helper returns early when `Users` is null or empty, and raises no event then. This matches the documented rule of `ItemUserToggled`, where an Id not in `Users` does nothing and raises no event. When the list has items, the event fires even if nothing actually changed, such as "select all" when everything is already selected. `ItemToggled` also fires unconditionally, and a redundant report of an unchanged selection is harmless to the handler.

The checkbox must stay in step with the other ways the selection or the list changes. So `OnPropertyChanged(nameof(AllShownUsersSelected))` goes in three more places. It goes in `ItemToggled` before the event, inside the `if` in `ItemUserToggled` before the event, and in the `Users` setter right after `OnPropertyChanged("Users")`. The setter covers `Pick`, and through it every filter change and every search keystroke. In `ItemUserToggled` the notification sits inside the null check, so the doc comment there stays true: an unknown Id still does nothing.

Hidden users are untouched by construction. The loop walks `Users`, and only the items in it have their Ids looked up in `_allUsers`. A user selected earlier and now filtered out by the search keeps `IsSelected` true and still appears in the list passed to `SetSelectedUsers`. The header comment describes the class's contract, so I extend it with a sentence about the toggle and the fact that hidden users keep their flags.

A concrete case: the master list has Anna (selected), Bert and Cora, and the view opens on Selected. `Users` is [Anna] and the getter is true. Switching to All makes `Users` [Anna, Bert, Cora] and the getter false. Today the only way to pick all three is two calls to `ItemUserToggled`. With the new setter given true, all three become selected, the getter turns true, and `SetSelectedUsers` receives [Anna, Bert, Cora].

A second case: Anna and Cora are selected and the user types "be". The existing `UserName` logic switches the filter to All, so `Users` is [Bert] and the getter is false. Setting the property to true selects Bert only, and the event reports [Anna, Bert, Cora]. `ClearShownUsers` would then clear Bert alone and report [Anna, Cora].

One assumption needs checking. The rows redraw when the helper sets `IsSelected` on items already in `Users` only if `TaxonomyItem` raises its own change notification for that property. The per-row toggle UI likely depends on the same thing. The items in `Users` are the very instances in `_allUsers`, so the by-Id write-back is effectively a no-op. I keep it anyway, for symmetry with the existing code and in case that ever changes.

Tests should pin down several things. The getter is false for an empty list and for a partial selection, and true when every listed user is selected. Setting true or false selects or clears exactly the listed users and leaves hidden users as they were. Writing back the value the getter just returned changes nothing and raises no event. `ClearShownUsers` clears a partial selection. An empty list raises no `SetSelectedUsers`. The event payload includes selected users hidden by the filter. Toggling a single row flips the getter when it completes or breaks a full selection.

@@ -4,7 +4,9 @@
  * changes. Selection flags are copied back to the master list by Id, both when Users is replaced
  * and when items are toggled. After a toggle, SetSelectedUsers reports every selected user from
  * the master list, including users the current filter hides. The view opens on the Selected
- * filter.
+ * filter. A select-all toggle reports whether every listed user is selected and, when changed,
+ * selects or clears all listed users at once; users hidden by the filter or the search keep their
+ * flags.
  */
 using PelraNor.Localization;
 using PelraNor.Models;
@@ -51,6 +53,7 @@
                 _allUsers.FirstOrDefault(y => y.Id == x.Id).IsSelected = x.IsSelected;
             }
 
+            OnPropertyChanged(nameof(AllShownUsersSelected));
             SetSelectedUsers?.Invoke(_allUsers.Where(x => x.IsSelected).ToList());
         }
 
@@ -63,6 +66,7 @@
             if (usr != null)
             {
                 _allUsers.FirstOrDefault(y => y.Id == usr.Id).IsSelected = usr.IsSelected;
+                OnPropertyChanged(nameof(AllShownUsersSelected));
                 SetSelectedUsers?.Invoke(_allUsers.Where(x => x.IsSelected).ToList());
             }
         }
@@ -84,6 +88,28 @@
 
                 _users = value;
                 OnPropertyChanged("Users");
+                OnPropertyChanged(nameof(AllShownUsersSelected));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one user is listed and every listed user is selected. Setting it
+        /// selects or clears every user in Users at once; users hidden by the filter or the search
+        /// keep their flags.
+        /// </summary>
+        public bool AllShownUsersSelected
+        {
+            get => Users != null && Users.Count > 0 && Users.All(x => x.IsSelected);
+            set
+            {
+                // A binding that writes back the value it has just read changes nothing, so a
+                // partial selection is not cleared by a refresh.
+                if (value == AllShownUsersSelected)
+                {
+                    return;
+                }
+
+                SetShownUsersSelected(value);
             }
         }
 
@@ -145,6 +171,23 @@
             UsersSelected?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Selects every user currently in Users; an empty list does nothing and raises no event.
+        /// </summary>
+        public void SelectAllShownUsers()
+        {
+            SetShownUsersSelected(true);
+        }
+
+        /// <summary>
+        /// Clears every user currently in Users, also when only some of them are selected; an
+        /// empty list does nothing and raises no event.
+        /// </summary>
+        public void ClearShownUsers()
+        {
+            SetShownUsersSelected(false);
+        }
+
         private void Pick()
         {
             // An empty search keeps every user that passes the filter; otherwise the match is a
@@ -156,6 +199,25 @@
                                 x.Title.ToLower().Contains(UserName.ToLower())));
         }
 
+        private void SetShownUsersSelected(bool selected)
+        {
+            if (Users == null || Users.Count == 0)
+            {
+                return;
+            }
+
+            // Only listed users change; the list is not rebuilt, so with Selected active cleared
+            // users stay visible until the filter or the search changes, as with single toggles.
+            foreach (var x in Users)
+            {
+                x.IsSelected = selected;
+                _allUsers.FirstOrDefault(y => y.Id == x.Id).IsSelected = selected;
+            }
+
+            OnPropertyChanged(nameof(AllShownUsersSelected));
+            SetSelectedUsers?.Invoke(_allUsers.Where(x => x.IsSelected).ToList());
+        }
+
         private void Search()
         {
             // Applies only the search text and ignores the All/Selected filter.
